The set-value dialog works silently, so when a dictionary entry ends up with an odd value there is nothing to work back from. It does not record what the entry held on opening, what a typed text was converted to, why a key or a true/false press had no effect, which text made a conversion fail, or what OK finally stored, including text that never went through conversion. Please have it report these through the standard .NET trace output, without flooding it on every key release. Values, displayed texts and exceptions must stay as they are.

For a numeric entry the dialog takes text from several sources and converts it through RefreshUI, which encodes it, decodes it again and overwrites the decimal, hex and binary boxes. Nothing along that path leaves a record. If a stored value looks wrong afterwards, I cannot tell whether it was wrong on opening, was changed by the conversion, or was written on OK without any conversion.

The worst gap is in UIToData. For a numeric entry it takes whatever stands in txtDec, provided it is not empty. The KeyUp handler, however, deliberately skips an empty box and a lone "-", so the decimal box can hold text that the encoder has never processed. The hex box has the mirror problem: its text only counts once RefreshUI has carried it over to txtDec, so hex text that never triggers a conversion is silently ignored on OK.

A concrete case: the entry holds "12", the user clears the decimal box, types "-" and clicks OK with the mouse. KeyUp does nothing for "" and nothing for "-", and UIToData then assigns "-" to Value. Today that happens without a sign. With the new lines the value is still assigned, but the trace gets a warning that decimal text "-" is written without having been converted, followed by the line OK, value "12" -> "-".

I am not turning that into a refusal. Blocking OK or restoring the old number would be a change of behaviour, and the need here is to see what happens. The same goes for failures: RefreshUI gets a catch that writes the source, the text and the exception type and message, and then uses a bare throw, so the same exception continues to whoever receives it now.

Knowing the source matters because RefreshUI sees only a string. A "1" may come from the true button, the decimal box or the opening value, and the three mean different things when I read a trace. So RefreshUI takes a second argument naming where the text comes from. It is private and all five calls pass a name; I do not expect the designer half of the class to call it, and a build confirms that at once.

The alternative is to catch in each handler. That would repeat the same block for two boxes, two buttons and the opening value, and still leave the successful conversions unrecorded. RefreshUI is the one spot where the input text, the bytes and the resulting texts are all at hand, so both the success line and the failure line belong there. I put the whole body inside the try, since decoding the bytes back can fail just as encoding can, and I keep the statements in their present order so that a failure halfway leaves the boxes exactly as it does now.

Volume needs care. KeyUp fires for arrows and modifier keys too, and each one runs RefreshUI again while the text is unchanged. I therefore keep the last converted decimal text in m_shownDec and trace a conversion only if the decimal result differs from it, or if the input text matches neither the decimal nor the hex box afterwards. The second condition catches input that is rewritten back to the value already displayed, which a plain comparison with the last result would miss.

Take an entry whose encoder turns "513" into the bytes 0x01, 0x02, and suppose decoding returns "513". The boxes show "01 02" and "0x0201", now as before. With the new lines, if 513 is not already the displayed number, the trace also gets decimal box "513" converted to "513", bytes [01 02], followed by the entry size. Pressing an arrow key afterwards in either box converts again but writes nothing, because the text equals what is displayed.

The same remembered texts answer the question on OK. After every successful conversion I store both txtDec.Text and txtHex.Text, so any difference at closing time means text that has not gone through the encoder. That covers the lone "-", text pasted with the mouse, and text whose conversion failed, since a failure leaves the remembered pair alone. Both fields start as empty strings, so an entry opened with an empty value and confirmed untouched raises no unconverted warning, only the one about the empty box, assuming the designer leaves the hex box blank.

An empty box on OK leaves Value as it is, for numbers and for strings alike. That is intended, but someone who clears the text and presses OK may well believe the value has been cleared, so I report it as a warning along with the value that is kept. Otherwise the message tells an unchanged value from a changed one, and it reads the new value back from m_entryVal rather than from the box, so it shows what the object really holds.

Two other places where the dialog ignores the user deserve a line. The KeyPress handlers swallow a character by setting Handled to true, and the true/false buttons return at once for an entry that is not boolean. For keys I write the code point instead of the character, since a rejected key can be a control character: Ctrl+C arrives as U+0003 and would be unreadable in a log. An accepted key needs no line of its own, because its conversion is traced if it matters.

On opening I record the value and whether the type is string or boolean, before the string branch returns, so each kind of entry gets its opening line. Quote prints a null as (null), which keeps it distinct from an empty text. I do not write an index, since nothing in these lines reads one. A dialog closed without OK leaves an opening line and no OK line, which is enough to recognise it.

I use Trace from System.Diagnostics rather than a message box or a log file of the dialog's own. It comes with the platform, needs no setup for the dialog to run, and lets the application decide where the output goes. I use the overloads that take one finished string, because a string entry may contain braces and a format overload could choke on them. The calling form constructs the dialog with the entry value and the device's FastDictInfo, and that constructor keeps its signature.

A test would attach a listener and drive the dialog. It should pin that an encoder exception still comes out unchanged after one error line naming its source, that a repeated KeyUp on unchanged text is silent, and that the lone "-" gives the warning and still ends up in Value. It should also check that clearing the box and pressing OK keeps the old value and says so.

@@ -6,6 +6,7 @@
  * the EntryInfo_Val object the caller passed in.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         private EntryInfo_Val m_entryVal;
         private FastDictionaryInfo m_dict;
 
+        private const string TracePrefix = "SetValueForm: ";
+        // Box texts after the last successful conversion; other text has not been through the encoder.
+        private string m_shownDec = "";
+        private string m_shownHex = "";
+
         public SetValueForm(EntryInfo_Val entryVal, FastDictionaryInfo dict)
         {
             InitializeComponent();
@@ -49,6 +55,7 @@
             else
             {
                 e.Handled = true;
+                TraceRejectedKey("decimal box", e.KeyChar);
             }
         }
 
@@ -57,7 +64,7 @@
             // An empty box or a lone '-' is not converted, so a negative number can be started.
             if ((txtDec.Text != "") && (txtDec.Text != "-"))
             {
-                RefreshUI(txtDec.Text);
+                RefreshUI(txtDec.Text, "decimal box");
             }
         }
 
@@ -75,6 +82,7 @@
             else
             {
                 e.Handled = true;
+                TraceRejectedKey("hex box", e.KeyChar);
             }
         }
 
@@ -82,75 +90,143 @@
         {
             if (txtHex.Text != "")
             {
-                RefreshUI(txtHex.Text);
+                RefreshUI(txtHex.Text, "hex box");
             }
         }
 
         private void btnBooltrue_Click(object sender, EventArgs e)
         {
-            // The true/false buttons do nothing unless the entry's data type is boolean.
+            // The true/false buttons change nothing unless the entry's data type is boolean.
             if (!m_entryVal.DataInfo(m_dict).IsBoolean)
-                return;
-            RefreshUI("1");
+            {
+                Trace.TraceInformation(TracePrefix + "true button ignored, entry is not boolean");
+                return;
+            }
+            RefreshUI("1", "true button");
         }
 
         private void btnBoolfalse_Click(object sender, EventArgs e)
         {
             if (!m_entryVal.DataInfo(m_dict).IsBoolean)
-                return;
-            RefreshUI("0");
+            {
+                Trace.TraceInformation(TracePrefix + "false button ignored, entry is not boolean");
+                return;
+            }
+            RefreshUI("0", "false button");
         }
 
         #endregion
         #region init UI and data
         private void DataToUI()
         {
+            var info = m_entryVal.DataInfo(m_dict);
+            Trace.TraceInformation(TracePrefix + "opened, value " + Quote(m_entryVal.Value)
+                + ", string " + info.IsString + ", boolean " + info.IsBoolean);
             // For strings the numeric boxes stay empty; a numeric entry with an empty value leaves
             // all views empty.
-            if (m_entryVal.DataInfo(m_dict).IsString)
+            if (info.IsString)
             {
                 this.txtString.Text = this.m_entryVal.Value;
                 return;
             }
             if (m_entryVal.Value != "")
             {
-                RefreshUI(m_entryVal.Value);
+                RefreshUI(m_entryVal.Value, "initial value");
             }
         }
 
         private void UIToData()
         {
+            string oldValue = m_entryVal.Value;
             // For numbers the decimal box is the source, since RefreshUI keeps it in step with
             // hex; an empty box leaves Value unchanged.
             if (!m_entryVal.DataInfo(m_dict).IsString)
             {
+                TraceUnconverted();
                 if (txtDec.Text != "")
                 {
                     m_entryVal.Value = txtDec.Text;
                 }
+                TraceResult(oldValue, txtDec.Text);
                 return;
             }
             if (this.txtString.Text != "")
             {
                 m_entryVal.Value = this.txtString.Text;
             }
-        }
-
-        private void RefreshUI(string value)
-        {
-            // Bytes are shown in buffer order, and the hex view reverses them. For example, {0x01,
-            // 0x02} gives "01 02" and "0x0201".
-            byte[] buf = m_entryVal.ValToByteArray(value);
-            txtBinary.Text = BitConverter.ToString(buf,0).Replace("-"," ");
-            string[] sArray = txtBinary.Text.Split(' ');
-            Array.Reverse(sArray);
-            txtDec.Text = m_entryVal.ByteArrayToVal(buf);
-            txtHex.Text = "0x" + string.Concat( sArray);
-            txtDec.SelectionStart = txtDec.TextLength;
-            txtHex.SelectionStart = txtHex.TextLength;
-            txtBinary.SelectionStart = txtBinary.TextLength;
-            //bitcount
-            txtBitCount.Text = m_entryVal.Entry.Size.ByteSize.ToString();
+            TraceResult(oldValue, this.txtString.Text);
+        }
+
+        private void RefreshUI(string value, string source)
+        {
+            try
+            {
+                // Bytes are shown in buffer order, and the hex view reverses them. For example, {0x01,
+                // 0x02} gives "01 02" and "0x0201".
+                byte[] buf = m_entryVal.ValToByteArray(value);
+                txtBinary.Text = BitConverter.ToString(buf,0).Replace("-"," ");
+                string[] sArray = txtBinary.Text.Split(' ');
+                Array.Reverse(sArray);
+                txtDec.Text = m_entryVal.ByteArrayToVal(buf);
+                txtHex.Text = "0x" + string.Concat( sArray);
+                txtDec.SelectionStart = txtDec.TextLength;
+                txtHex.SelectionStart = txtHex.TextLength;
+                txtBinary.SelectionStart = txtBinary.TextLength;
+                //bitcount
+                txtBitCount.Text = m_entryVal.Entry.Size.ByteSize.ToString();
+                TraceConversion(value, source);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller.
+                Trace.TraceError(TracePrefix + source + " " + Quote(value) + " could not be converted, "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        #endregion
+        #region diagnostics
+        private void TraceRejectedKey(string source, char key)
+        {
+            // The code point is written, since a rejected key can be a control character.
+            Trace.TraceInformation(TracePrefix + source + " rejected key U+" + ((int)key).ToString("X4"));
+        }
+
+        private void TraceConversion(string value, string source)
+        {
+            // KeyUp also fires for keys that change no text; such repeats are not traced.
+            bool rewritten = value != txtDec.Text && value != txtHex.Text;
+            if (rewritten || txtDec.Text != m_shownDec)
+            {
+                Trace.TraceInformation(TracePrefix + source + " " + Quote(value) + " converted to "
+                    + Quote(txtDec.Text) + ", bytes [" + txtBinary.Text + "], entry size " + txtBitCount.Text);
+            }
+            m_shownDec = txtDec.Text;
+            m_shownHex = txtHex.Text;
+        }
+
+        private void TraceUnconverted()
+        {
+            if (txtDec.Text != "" && txtDec.Text != m_shownDec)
+                Trace.TraceWarning(TracePrefix + "decimal text " + Quote(txtDec.Text) + " is written without having been converted");
+            if (txtHex.Text != m_shownHex)
+                Trace.TraceWarning(TracePrefix + "hex text " + Quote(txtHex.Text) + " was not converted and is not used");
+        }
+
+        private void TraceResult(string oldValue, string boxText)
+        {
+            if (boxText == "")
+                Trace.TraceWarning(TracePrefix + "OK with an empty box, value stays " + Quote(oldValue));
+            else if (m_entryVal.Value == oldValue)
+                Trace.TraceInformation(TracePrefix + "OK, value unchanged " + Quote(oldValue));
+            else
+                Trace.TraceInformation(TracePrefix + "OK, value " + Quote(oldValue) + " -> " + Quote(m_entryVal.Value));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
 
         #endregion
